The retreat-to-light behaviour spells out what counts as an active light building separately in each branch that asks, and its rule for a fire-lit tile sits inline in the tree and again in the comment. If one of these drifts, an agent could see a light as worth reaching and then pick its target by another rule. Each rule should be stated once, with the behaviour tree acting exactly as it does today.

The tree asks the same question three times. Standing on a light building, having one in sight and choosing which one to walk to each carry their own copy of building.Light.Active. The tile rule, FireLightIntensity > 0, is written once in code, but the summary above Behaviour repeats it in words. Nothing is wrong with the results today. The weakness is that these tests have to agree, and nothing in the code says so or keeps them together.

The agreement matters most between the sight check and the walk that follows it. If someone tightened the sight check alone, say to demand a stronger light, the walk could still choose a building that the check had rejected. If only the underfoot check changed, the agent could reach a building that the walk accepts and then not be recognised as having arrived. So I want one definition of an active light building, with a comment saying why the three places share it, and the tile rule beside it so that both meanings of lit can be read together.

Two small private methods do this: IsFireLit takes an ITile, HasActiveLight takes an IHasLightEmitting. I prefer methods to static delegate fields because Behaviour is itself a static readonly field built by its initialiser. A delegate field declared below it would still be null when the tree is built, and that trap would depend purely on textual order. I also keep the lambdas at the call sites. The building predicates receive a first argument that they discard, and a helper that needs only the building should not have to carry it.

The two branches that stop the agent also share their Do and AndPerform steps, and folding them into one is tempting. I leave them alone. One goes through Condition with a tile query and the other through IsOnBuilding, so joining them would mean restating the building check in another form and would alter the shape of the tree. The order of branches, the ids 1 and 2, the steps, the animations and the condition's label all stay as they are.

Two inputs show that the outcome holds. An agent on a tile with FireLightIntensity 0 fails the first condition now, because 0 > 0 is false, and IsFireLit returns the same false; with an intensity of 1 both give true and the agent stands. For a light building in sight whose Light.Active is false, the inline predicate rejects it, and HasActiveLight rejects it too, so the tree moves on to the TheFire branches as before.

The standard behaviour splices Behaviour in and passes PreconditionFulfilled to its scoring, so both members keep their names and signatures. The summary on Behaviour should refer to the two rules instead of restating the threshold. A test worth having would pin the boundary at intensity 0, and would check that an inactive light building in sight is never chosen as the walking target while an active one is.

@@ -20,21 +20,22 @@
         public static bool PreconditionFulfilled(Context<Agent> context) => context.Environment.Buildings.IsInSight<IHasLightEmitting>();
 
         /// <summary>
-        /// Branches run from most to least lit. Standing on a tile with FireLightIntensity above
-        /// zero, or on an active light building, stops movement, and an active light in sight is
-        /// walked to. Only when no active light is underfoot or in sight does the agent go to
+        /// Branches run from most to least lit. Standing on a tile that passes <see cref="IsFireLit"/>,
+        /// or on a building that passes <see cref="HasActiveLight"/>, stops movement, and such a
+        /// building in sight is walked to.
+        /// Only when no active light is underfoot or in sight does the agent go to
         /// TheFire and stand waiting for it to light. When nothing matches, no branch is selected.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.RetreatToLightTask)
                                                        .Selector("RetreatToLight")
-                                                       .Condition("Is on tile with fire light", context => context.Environment.Tiles.IsOn<ITile>(tile => tile.Lightable.FireLightIntensity > 0))
+                                                       .Condition("Is on tile with fire light", context => context.Environment.Tiles.IsOn<ITile>(tile => IsFireLit(tile)))
                                                        .Do(BehaviourStep.None, _ => Status.Success)
                                                        .AndPerform(AgentAnimation.Stand).End()
-                                                       .IsOnBuilding<IHasLightEmitting>((_, building) => building.Light.Active) //Agent is on building with light
+                                                       .IsOnBuilding<IHasLightEmitting>((_, building) => HasActiveLight(building)) //Agent is on building with light
                                                        .Do(BehaviourStep.None, _ => Status.Success)
                                                        .AndPerform(AgentAnimation.Stand).End()
-                                                       .IsBuildingInSight<IHasLightEmitting>((_, building) => building.Light.Active)
-                                                       .GoToBuilding<IHasLightEmitting>(id: 1, BehaviourStep.RetreatToLight_RetreatingToLight, (_, building) => building.Light.Active)
+                                                       .IsBuildingInSight<IHasLightEmitting>((_, building) => HasActiveLight(building))
+                                                       .GoToBuilding<IHasLightEmitting>(id: 1, BehaviourStep.RetreatToLight_RetreatingToLight, (_, building) => HasActiveLight(building))
                                                        .AndPerform(AgentAnimation.Walk).End()
                                                        .IsOnBuilding<TheFire>()
                                                        .Do(BehaviourStep.RetreatToLight_WaitingForFireToLightUp)
@@ -44,5 +45,17 @@
                                                        .AndPerform(AgentAnimation.Walk).End()
                                                        .End()
                                                        .Build();
+
+        /// <summary>
+        /// A tile counts as lit when its FireLightIntensity is above zero.
+        /// </summary>
+        private static bool IsFireLit(ITile tile) => tile.Lightable.FireLightIntensity > 0;
+
+        /// <summary>
+        /// A light building counts as lit only while its light is active. Standing on one, seeing
+        /// one and choosing which one to walk to must share this test, otherwise the agent could
+        /// set out for a building that another branch does not accept.
+        /// </summary>
+        private static bool HasActiveLight(IHasLightEmitting building) => building.Light.Active;
     }
 }
